Taxes can be read through the tax mapper, but updating one always fails, even though the mapper already describes a lookup by TA_No for updates. A wrong rate, label, account or classification therefore cannot be corrected from the web services.

Saving an existing tax should work. Whatever the caller leaves as it was read must stay as stored, including empty columns. The tax code must not change, and a newly chosen classification value that does not exist must be refused; both raise ApplicationException. Creator and dates are not taken from the caller. Creating taxes stays forbidden, and the insert refusal should speak of creation, not modification.

The header says a tax can be looked up by TA_No for updates, yet the same header says the write-mapping override throws, so taxes can only be read. MapToDbObject confirms it: its whole body is a throw of ApplicationException with the text about not modifying a Taxe in the web services. Any update that reaches this point fails, whatever the object holds. The missing piece is the step that carries the object's values onto the row, and that is what I need to write.

The obvious body would be the mirror of MapToBusinessObject, assigning every column from its property. I don't want that, because reading loses information. The header states that a null column becomes enum value 0, and EstNonPercue is true only when TA_NP is exactly 1, so null, 0 and 2 all read as false. A blind mirror would turn a null into 0 and a 2 into 0 on a row where the caller only meant to correct a label. In an accounting table I prefer to leave alone what nobody asked to change.

So the rule I choose is to write a column only when the property differs from what this row reads as. The simplest way to get the "reads as" side is to call MapToBusinessObject on the stored row and compare property by property. This keeps a single definition of how a column is interpreted; a second set of null conversions in the write path could drift from the first. The price is that the user name is resolved again through GetNomUtilisateurByCbCreationUser, probably a small lookup, which is acceptable for a single update.

Take a row with TA_Taux 19.6 and TA_TTaux null, and an object read from it on which Taux is set to 20. Today the call throws before touching anything. With the new body, Taux differs, so TA_Taux becomes 20; TypeTaux is still enum value 0 on both sides, so TA_TTaux stays null. One limit follows from this rule: a caller cannot turn a null classification into an explicit 0, because the two are indistinguishable once read. I accept that, since the object gives no means of expressing the difference anyway.

The non-collected flag follows the same reasoning. If TA_NP holds 2, the object reads false; sending false back leaves 2 in place, and sending true writes 1. Sending false over a stored 1 writes 0. Since the value 1 now matters in both directions, I name it once as a constant and use it in the read comparison as well as in the write. The read result is unchanged, because the constant is that same 1.

The tax code deserves separate treatment. It is the value GetByCodeTaxe looks taxes up by, and other records probably hold it too, so renaming it through an ordinary update could orphan them. Silently ignoring a changed code would be worse, because the caller would believe the rename succeeded. I therefore refuse it: a stored C20 sent back as C21 raises ApplicationException, the exception type this mapper already uses for forbidden operations. An omitted code counts as a change too when the row has one, which means callers should send back the object they read.

Classification values need a check because a C# enum variable can hold any number, and a cast to short would store it without complaint. I verify the rate type, tax type, direction and provenance with Enum.IsDefined, but only when they differ from the current value. If a row already contains an unknown code, correcting its label must still be possible; the caller didn't introduce that oddity. A new unknown value is refused, and the message names the property concerned. All these checks run before the first assignment, so a refused object leaves the row object untouched.

TA_Provenance is the tempting mistake here. The summary above MapToBusinessObject warns that the value is read as stored, without removing the one that EcritureComptableMapper adds when it writes its own TA_Provenance column. The write must be symmetrical with this read, so I store the enum's number with no offset. Borrowing the shift from the accounting entries would move the provenance by one each time someone changes it. I also note in that summary that the write path depends on the read mapping, since a later change there would affect updates.

For texts I treat null and the empty string as the same when comparing. A caller passing objects through a serializer can easily turn one into the other, and that isn't a real modification. A stored empty CG_Num sent back as null therefore stays empty. When a text really changes, the supplied value goes in as it is, including null when the caller clears it. Whether the database accepts a given account number or a cleared label is its own constraint to enforce, and I don't invent length or existence rules here.

Createur, DateModification, DateCreation and UtilisateurCreateur are deliberately not carried back. The creator and creation date describe the past, and DateModification is probably maintained by the base class or the database on save; that still has to be checked. I also don't write TA_No, because it is the key by which the row is found. The useSageProcess parameter keeps its place in the signature but has no bearing on these plain column assignments, so the result is the same for both values.

Two neighbouring texts become wrong once updates work. GetInfoLibreList justifies its null by saying taxes aren't modified; I keep the null and say instead that their free fields aren't modified. The update path in the base class should be checked for tolerating that null. CreateAndInitializeNewDbInstanceForInsert refuses an insert with a message about modification, which would now mislead, so it speaks of creation. It still throws the same exception type at once, which keeps creation closed.

A test should map an unchanged object onto a row full of nulls and find every column still null, then change one property at a time and see only its column move. It should cover TA_NP at 2 with the flag both false and true, a changed code, an undefined classification newly set, and the same undefined value already present in the row. For the refusals it should also assert that no column has been altered. Finally, a provenance change should store exactly the enum's number.

@@ -1,8 +1,9 @@
 /*
  * Reads taxes from F_TAXE into Taxe objects for the accounting application, looked up by code
  * through GetByCodeTaxe or by TA_No for updates. MapToBusinessObject turns the short-coded columns
- * into enums, and a null column becomes enum value 0. The insert, creation and write-mapping
- * overrides throw ApplicationException, so taxes can only be read through this mapper.
+ * into enums, and a null column becomes enum value 0. MapToDbObject carries changes back to an
+ * existing row, except for the code, the creator and the dates. The insert and creation overrides
+ * throw ApplicationException, so taxes can be read and updated through this mapper, never created.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -16,6 +17,11 @@
 {
     internal class TaxeMapper : AbstractMapper<Taxe, F_TAXE, F_TAXERepository>, ITaxeMapper
     {
+        /// <summary>
+        /// The only TA_NP value that marks a tax as not collected.
+        /// </summary>
+        private const short CodeNonPercue = 1;
+
         public TaxeMapper(IHelperHolder helperHolder)
             : base(helperHolder, new[] { TypeApplicationSage.Comptabilite })
         {
@@ -61,7 +67,7 @@
 
         protected override List<InfoLibre> GetInfoLibreList()
         {
-            //On ne fait pas de modification de Taxe
+            //On ne modifie pas les infos libres d'une Taxe
             return null;
         }
 
@@ -70,7 +76,7 @@
         /// </summary>
         protected override F_TAXE CreateAndInitializeNewDbInstanceForInsert()
         {
-            throw new System.ApplicationException("On ne fait pas de modification de " + nameof(Taxe) + " dans les WebServices !");
+            throw new System.ApplicationException("On ne fait pas de création de " + nameof(Taxe) + " dans les WebServices !");
         }
 
         protected override F_TAXERepository GetNewRepository()
@@ -86,7 +92,8 @@
         /// <summary>
         /// TA_Provenance is read as stored, without removing the one that EcritureComptableMapper
         /// adds when it writes F_ECRITUREC.TA_Provenance. EstNonPercue is true only when TA_NP is
-        /// exactly 1.
+        /// exactly 1. MapToDbObject compares against the result of this mapping to decide which
+        /// columns an update writes.
         /// </summary>
         protected override Taxe MapToBusinessObject(F_TAXE dbObject)
         {
@@ -102,7 +109,7 @@
                 CompteGeneral = dbObject.CG_Num,
                 SensTaxe = (SensTaxe)dbObject.TA_Sens.GetValueOrDefault(),
                 ProvenanceTaxe = (TypeProvenanceTaxe)dbObject.TA_Provenance.GetValueOrDefault(),
-                EstNonPercue = dbObject.TA_NP.GetValueOrDefault() == 1 ,
+                EstNonPercue = dbObject.TA_NP.GetValueOrDefault() == CodeNonPercue,
                 Createur = dbObject.cbCreateur,
                 DateModification = dbObject.cbModification.HasValue ? dbObject.cbModification.GetValueOrDefault() : ModificationMinDateValue,
                 DateCreation = dbObject.cbCreation.HasValue ? dbObject.cbCreation.GetValueOrDefault() : MinDateValue,
@@ -111,9 +118,65 @@
             };
         }
 
+        /// <summary>
+        /// Writes a column only when its property differs from what MapToBusinessObject reads from
+        /// the stored row, so that a null column read as 0 stays null. TA_Provenance is written as
+        /// is, without any offset. The creator and the dates of blObject are ignored.
+        /// </summary>
         protected override void MapToDbObject(Taxe blObject, F_TAXE dbObject, bool useSageProcess = true)
         {
-            throw new System.ApplicationException("On ne fait pas de modification de " + nameof(Taxe) + " dans les WebServices !");
+            var actuel = MapToBusinessObject(dbObject);
+            VerifierModification(blObject, actuel);
+
+            if (TexteDifferent(blObject.Intitule, actuel.Intitule))
+                dbObject.TA_Intitule = blObject.Intitule;
+            if (TexteDifferent(blObject.CodeRegroupement, actuel.CodeRegroupement))
+                dbObject.TA_Regroup = blObject.CodeRegroupement;
+            if (TexteDifferent(blObject.CompteGeneral, actuel.CompteGeneral))
+                dbObject.CG_Num = blObject.CompteGeneral;
+            if (blObject.Taux != actuel.Taux)
+                dbObject.TA_Taux = blObject.Taux;
+            if (blObject.TypeTaux != actuel.TypeTaux)
+                dbObject.TA_TTaux = (short)blObject.TypeTaux;
+            if (blObject.TypeTaxe != actuel.TypeTaxe)
+                dbObject.TA_Type = (short)blObject.TypeTaxe;
+            if (blObject.SensTaxe != actuel.SensTaxe)
+                dbObject.TA_Sens = (short)blObject.SensTaxe;
+            if (blObject.ProvenanceTaxe != actuel.ProvenanceTaxe)
+                dbObject.TA_Provenance = (short)blObject.ProvenanceTaxe;
+            if (blObject.EstNonPercue != actuel.EstNonPercue)
+                dbObject.TA_NP = blObject.EstNonPercue ? CodeNonPercue : (short)0;
+            if (blObject.IdMotifExoneration != actuel.IdMotifExoneration)
+                dbObject.MEX_No = blObject.IdMotifExoneration;
+        }
+
+        /// <summary>
+        /// Refuses a changed code and any newly chosen enum value that is not defined. Runs before
+        /// the first column is written.
+        /// </summary>
+        private static void VerifierModification(Taxe voulue, Taxe actuelle)
+        {
+            if (TexteDifferent(voulue.CodeTaxe, actuelle.CodeTaxe))
+                throw new System.ApplicationException("On ne change pas le code d'une " + nameof(Taxe) + " existante !");
+
+            VerifierValeur(voulue.TypeTaux, actuelle.TypeTaux, nameof(Taxe.TypeTaux));
+            VerifierValeur(voulue.TypeTaxe, actuelle.TypeTaxe, nameof(Taxe.TypeTaxe));
+            VerifierValeur(voulue.SensTaxe, actuelle.SensTaxe, nameof(Taxe.SensTaxe));
+            VerifierValeur(voulue.ProvenanceTaxe, actuelle.ProvenanceTaxe, nameof(Taxe.ProvenanceTaxe));
+        }
+
+        private static void VerifierValeur(System.Enum voulue, System.Enum actuelle, string nomChamp)
+        {
+            if (!voulue.Equals(actuelle) && !System.Enum.IsDefined(voulue.GetType(), voulue))
+                throw new System.ApplicationException("Valeur inconnue pour " + nomChamp + " : " + voulue);
+        }
+
+        /// <summary>
+        /// Null and the empty string count as the same text.
+        /// </summary>
+        private static bool TexteDifferent(string voulu, string actuel)
+        {
+            return (voulu ?? string.Empty) != (actuel ?? string.Empty);
         }
     }
 }
